When a content builder test fails, the output says very little about why. An entity lookup that finds nothing, or finds an entity of another kind, quietly gives null. Guids in a failed comparison cannot be traced to the entities a test set up. Reading the entity guids of a missing content, or of one that holds something other than entities, dies with a bare runtime exception. A failing test should show which entities it registered, which lookups came back empty and why, and what the built content held. What the tests check must stay as strict as it is.

These tests lean on a dictionary of mocked entities, and almost everything that goes wrong in them goes through it. Find does the lookup and the type check in one conditional expression, and both ways of failing end in the same null. A guid that was never added and a stored entity that does not implement the requested interface look identical from outside, and nothing records that either happened. Since the mocked GetEntity calls go to Find, the builder simply receives null, and the test then sees whatever the builder makes of that.

The second gap is in the values themselves. Add uses a guid chosen by its caller or a fresh one passed in from its overload, so a failed comparison of guids prints values that mostly mean nothing and differ on every run. Without a record made at registration time, nobody can tell whether the unexpected guid was the camera, the door or something the test never created.

The third is EntityGuids. It goes straight to content.Contents and casts every item to IEntityContent. With a null content that is a NullReferenceException raised in the helper, and with a foreign item it is an InvalidCastException. Both do fail the test, but they read like a fault in the test code rather than a statement about what the builder returned, and they say nothing of the group the item came from.

xUnit already has the right channel for this: a test class can take an ITestOutputHelper in its constructor, and whatever is written there is attached to the test that wrote it. I prefer that to Console.WriteLine, which xUnit does not tie to a single test. It does need the Xunit.Abstractions namespace, which is where version 2 of the library keeps the interface; the project is probably on that version, and that is worth checking when it is built. The helper has to be stored as the first thing in the constructor, so that a lookup made while the rest of the setup runs already has somewhere to write.

In Find I split the two outcomes. Take a guid stored as a plain Camera entity and asked for as IBOAccessPoint: today the result is null and silence. With the change the result is still null, but the output has "GetEntity<IBOAccessPoint>:" followed by Camera, the guid and "is not of that type". For Guid.Empty, when nothing is stored under it, the result is null in both versions, and the new line ends in "was never added". Successful lookups stay quiet, because they would bury the interesting lines. Some tests expect a null, so a miss is information and must not become a failure.

In Add, one line after the entity is stored gives its type, guid and mock interface. That is the key for reading every other guid in the output. A test that registers many entities gets a line for each, which I accept, since runners normally keep this output with the test rather than in the summary.

EntityGuids becomes an instance method so that it can write too. For a null content, today's NullReferenceException becomes a failed Assert.NotNull. For an item that is not an IEntityContent, the cast exception becomes a failed IsAssignableFrom, which reports the expected and actual types. Before checking the items it writes the group's type, the number of contents and their distinct types, so a group of 49 similar items still takes one short line. A null item is written as "null" and then fails the same assertion. The guids still come back as a list in content order.

No extra test is called for, as this only alters what a failure looks like. What does need pinning down is that the existing assertions hold as they are. Breaking an expectation locally is the simplest way to see that the output reads well.

@@ -24,6 +24,7 @@
 using Lantedor.Workspace.Services;
 using Moq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Lantedor.Tests.SynergisTiles
 {
@@ -41,8 +42,17 @@
 
         private readonly ITileContentBuilderService m_service;
 
-        public ContentBuilderTests()
-        {
+        /// <summary>
+        /// Receives the entities added, the lookups that gave null and the contents read, so that a
+        /// failed test shows which entity each guid stands for.
+        /// </summary>
+        private readonly ITestOutputHelper m_output;
+
+        public ContentBuilderTests(ITestOutputHelper output)
+        {
+            // Set first, because Find writes to it as soon as anything asks the entity manager.
+            m_output = output;
+
             var entityManager = new Mock<IEntityManager>();
             // Each typed GetEntity goes to Find with the same type, which returns null when the
             // stored entity isn't of that type.
@@ -211,9 +221,20 @@
         private T Find<T>(Guid guid) where T : class, IBOEntity
         {
             IBOEntity entity;
+            if (!m_entities.TryGetValue(guid, out entity))
+            {
+                m_output.WriteLine("GetEntity<{0}>: {1} was never added", typeof(T).Name, guid);
+                return null;
+            }
+
             // The as T cast turns a stored entity of another interface into null, for instance a
             // plain entity asked for as an access point.
-            return m_entities.TryGetValue(guid, out entity) ? entity as T : null;
+            var typed = entity as T;
+            if (typed == null)
+            {
+                m_output.WriteLine("GetEntity<{0}>: {1} {2} is not of that type", typeof(T).Name, entity.Type, guid);
+            }
+            return typed;
         }
 
         private T Add<T>(EntityType type, Action<Mock<T>> setup = null) where T : class, IBOEntity
@@ -234,6 +255,7 @@
             setup?.Invoke(entity);
             // An existing entry with the same guid is replaced.
             m_entities[guid] = entity.Object;
+            m_output.WriteLine("Added {0} {1} as {2}", type, guid, typeof(T).Name);
             return entity.Object;
         }
 
@@ -270,11 +292,19 @@
             return fields;
         }
 
-        private static IEnumerable<Guid> EntityGuids(ITileContentGroup content)
-        {
-            // Each content must be an IEntityContent or the cast throws; ToList fixes the order
+        private IEnumerable<Guid> EntityGuids(ITileContentGroup content)
+        {
+            Assert.NotNull(content);
+            var contents = content.Contents.Cast<object>().ToList();
+            // Written before the items are checked, so it is there when one has the wrong type.
+            m_output.WriteLine(
+                "{0} holds {1} contents of type: {2}",
+                content.GetType().Name,
+                contents.Count,
+                string.Join(", ", contents.Select(c => c?.GetType().Name ?? "null").Distinct()));
+            // Each content must be an IEntityContent or the assertion fails; ToList fixes the order
             // for comparison.
-            return content.Contents.Cast<IEntityContent>().Select(c => c.EntityGuid).ToList();
+            return contents.Select(c => Assert.IsAssignableFrom<IEntityContent>(c).EntityGuid).ToList();
         }
     }
 }
